The sheet checks in the tests only prove that a label and its value share a row. They pass if the value lands several columns away or before its label. The general section's Excel checks should confirm that each value sits in the cell directly after its label.

HasRow splits each rendered sheet line on tabs. It accepts the line if every requested cell appears anywhere in it, so order and adjacency are ignored. Its own summary says so. For the general section this is too loose. Take "Software version\t\tPlateApp 3.1 RE, ver. 3.1.7", where an empty cell sits between label and value. HasRow accepts it. It also accepts "PlateApp 3.1 RE, ver. 3.1.7\tSoftware version", where the columns are swapped. A reader of the exported sheet would see either as a broken layout, yet the test stays green.

I could change HasRow itself, but other tests rely on its looser meaning. The filter check in the instrument test looks for a lone "Filter" cell, and the protocol checks look only for a step name. Tightening it globally would change what those checks mean. I prefer a second helper beside it that requires the given cells as a consecutive run, in order, within one line. The general test then uses that helper for its label/value pairs. Adjacency in order implies everything HasRow checked, so this strengthens the check and drops nothing.

The helper tries every start position in the split row and compares the slice of cells.Length values with SequenceEqual. The number of start positions is row.Length - cells.Length + 1, clamped at zero. Without the clamp, Enumerable.Range would throw on a line with at least two fewer cells than requested. With the clamp, such a line simply does not match. With the new helper, "Software version\tPlateApp 3.1 RE, ver. 3.1.7" matches. The gapped line and the swapped line from above do not.

To pin the order explicitly, I also assert that the reversed pair, value followed by label, is not found. That fails if the sheet ever writes the value column first. HasRow's comment stays accurate, since HasRow itself is unchanged. The general test's comment now says the value must sit right after its label.

@@ -55,6 +55,17 @@
             return lines.Any(line => cells.All(cell => line.Split('\t').Contains(cell)));
         }
 
+        /// <summary>
+        /// True when a single line holds the given cells as consecutive tab-separated values in the
+        /// given order, such as a label followed directly by its value.
+        /// </summary>
+        private static bool HasAdjacentCells(List<string> lines, params string[] cells)
+        {
+            return lines.Select(line => line.Split('\t')).Any(row =>
+                Enumerable.Range(0, Math.Max(0, row.Length - cells.Length + 1))
+                    .Any(start => row.Skip(start).Take(cells.Length).SequenceEqual(cells)));
+        }
+
         [Fact]
         public void GeneralSectionShowsApplicationAndLaboratory()
         {
@@ -65,9 +76,11 @@
             Assert.Null(xml.SelectSingleNode("//LaboratoryAddress"));
 
             var excel = Render.Excel(sheet => ExportGeneral.CreateGeneralExport(sheet, HostSession.UiData()));
-            // Label and value must share one sheet row.
-            Assert.True(HasRow(excel, "Software version", "PlateApp 3.1 RE, ver. 3.1.7"));
-            Assert.True(HasRow(excel, "E-mail", "lab@example.org"));
+            // Each value must sit in the cell right after its label, in one sheet row.
+            Assert.True(HasAdjacentCells(excel, "Software version", "PlateApp 3.1 RE, ver. 3.1.7"));
+            Assert.True(HasAdjacentCells(excel, "E-mail", "lab@example.org"));
+            // The label comes first, so the reversed pair must not be found.
+            Assert.False(HasAdjacentCells(excel, "PlateApp 3.1 RE, ver. 3.1.7", "Software version"));
 
             var pdf = Render.Pdf(doc => ExportGeneral.CreateGeneralExport(doc, HostSession.UiData()));
             Assert.Contains("Enzyme Lab", pdf[0]);
